When an operator creates a new module from the name dialog, the action creates it, ends maintenance and returns to the previous screen. The code that set up the action is never told that this succeeded or which name was entered, so it cannot, for example, select the new module or continue with its settings.

Let that code optionally be told the name of the created module, once the dialog has been left. It must hear nothing when creation fails, and an error in its own follow-up must not be reported as a failed creation. Existing uses must keep working unchanged.

On the success path the action calls CreateMachineObject with a reference built from descriptionName and the screen's Text, then calls StopMaintenance, then ActivatePreviousScreen. After that nothing happens. The result of the operation exists only as a side effect in the data service, and the entered name lives only in the text screen that has just been left. Whoever constructed the action has passed in two screen models, a description name and a menu path, and none of these gives it a way to hear about the outcome.

The setup code could compare the list of modules before and after, but that is clumsy, and it would have to guess when to look. The action is the one place that knows the exact moment of success and the exact name, so the notification belongs here. I want it to be an optional System.Action<string> that receives the module name. A plain string is enough, because the setup code already supplied the description name and can build a reference from the two if it needs one.

I considered an event instead. An event suits several listeners that come and go, whereas this action is constructed for one dialog and has one party interested in the result. A constructor argument fits the way the class already receives everything else, and it allows the field to be readonly. I also considered exposing the last created name as a property, but that still leaves the question of when to read it.

For compatibility I keep the four-argument constructor and let it chain to a new five-argument one with null as the last value. I know that AddModuleUserAction builds this action with four arguments, passing the same screen as both models, and that call keeps compiling and keeps its present result. The existing argument checks move with the body into the longer constructor, so both ways of constructing the action go through them. Null for the new argument simply means that nobody wants to be told, so it is documented as allowed and not rejected.

The order of the steps matters. The callback should run after ActivatePreviousScreen, because the useful follow-ups concern the screen the operator returns to, or replace it with another one. If it ran before, a callback that opens a further screen would have that screen undone by the return. It should also run after StopMaintenance, so that the follow-up does not work while the action still holds the resource.

The less obvious point is the catch block. It handles every PalException raised inside the try by logging that the module could not be created, stopping maintenance and showing the creation error. If the callback were called inside the try and raised a PalException itself, the operator would be told that creation failed although the module exists, and StopMaintenance would run a second time. So the call goes after the try statement, and the catch block ends with a return so that a failure never reaches it. An exception from the callback then propagates to whoever called Execute, which is right for an error that has nothing to do with creating the module.

The name needs care too. By the time the callback runs, the dialog has been left, and the text screen may well reset its text on leaving; whether it does would still have to be checked. I avoid depending on that by reading Text once into a local, right after the lock succeeds, and using that value both for the reference and for the callback. The name reported is then always the name that was created.

Take a description name of "Pusher" and an entered name of "P1". Today CreateMachineObject gets the reference for "Pusher" and "P1", maintenance stops, the previous screen comes back, and the setup code learns nothing. With a callback supplied, the same steps happen in the same order and then the callback receives "P1". If CreateMachineObject raises a PalException for "P1", the log entry, the StopMaintenance call and the error dialog are as before, and the callback is not called. Without a callback, both cases end exactly as they do today.

One corner remains as it is: a PalException from ActivatePreviousScreen is still caught and reported as a failed creation, because that call stays in the try. The callback is skipped then as well, which agrees with its promise to run only once the dialog has been left. Changing that report would be a different matter from this one.

A test should pin down that a successful run calls the callback exactly once, with the entered name, after the previous screen is activated, even if the screen's text changes on leaving. It should also check that a PalException from the data service or a refused lock leaves the callback uncalled, that a PalException thrown by the callback reaches the caller without the creation error dialog and with only one StopMaintenance, and that the four-argument constructor still works.

@@ -31,6 +31,12 @@
         private readonly string descriptionName;
         private readonly SetModuleNameScreenModel textScreen;
 
+        /// <summary>
+        /// Receives the name of the created module after the name dialog was left. It is null if
+        /// nobody wants to be told.
+        /// </summary>
+        private readonly System.Action<string> moduleCreated;
+
         #endregion
 
         /// <summary>
@@ -42,6 +48,25 @@
         /// <param name="menuPath">The menu path to which the user action belongs.</param>
         public CreateNewModuleUserAction(SetModuleNameScreenModel setModuleNameScreenModel, string descriptionName,
             SetModuleNameScreenModel textScreen, IEnumerable<string> menuPath)
+            : this(setModuleNameScreenModel, descriptionName, textScreen, menuPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateNewModuleUserAction"/> class that
+        /// reports the name of the created module.
+        /// </summary>
+        /// <param name="setModuleNameScreenModel">The related connecting model.</param>
+        /// <param name="descriptionName">Name of the description.</param>
+        /// <param name="textScreen">The text screen.</param>
+        /// <param name="menuPath">The menu path to which the user action belongs.</param>
+        /// <param name="moduleCreated">
+        /// Called with the name of the new module after it was created and the previous screen was
+        /// activated. It is not called if the creation fails. Exceptions thrown by it are passed on
+        /// to the caller of <see cref="Execute"/>. Can be <c>null</c>.
+        /// </param>
+        public CreateNewModuleUserAction(SetModuleNameScreenModel setModuleNameScreenModel, string descriptionName,
+            SetModuleNameScreenModel textScreen, IEnumerable<string> menuPath, System.Action<string> moduleCreated)
             : base(TerminalResources.MenuItem_NewOrAdd, menuPath)
         {
             if (setModuleNameScreenModel == null)
@@ -62,6 +87,7 @@
             this.setModuleNameScreenModel = setModuleNameScreenModel;
             this.descriptionName = descriptionName;
             this.textScreen = textScreen;
+            this.moduleCreated = moduleCreated;
         }
 
         #region User Action Overrides
@@ -100,6 +126,10 @@
                 // Test if creation of module is allowed regarding locked status of the work resource object
                 if (this.textScreen.LockResourceToAccessMachineObjects())
                 {
+                    // The name is read once, so that the name reported after leaving the dialog is
+                    // the one the module was created with.
+                    string moduleName = this.textScreen.Text;
+
                     // The resource lock was taken just above. StopMaintenance runs both after
                     // successful creation and after a PalException, while any other exception type
                     // propagates without it.
@@ -107,7 +137,7 @@
                     {
                         // Try to add the module
                         controller.MachineServices.DataService.CreateMachineObject(
-                            MachineObjectReference.FromObject(this.descriptionName, this.textScreen.Text));
+                            MachineObjectReference.FromObject(this.descriptionName, moduleName));
                         this.textScreen.StopMaintenance();
                         // The dialog is left only after the module exists. On failure the name
                         // dialog stays open for another attempt.
@@ -118,6 +148,14 @@
                         logger.Error(CultureInfo.InvariantCulture, "could not create module of type {0}. Reason: {1}", this.descriptionName, e.Message);
                         this.textScreen.StopMaintenance();
                         ScreenHelper.ShowErrorDialog(controller.TerminalShell, TerminalResources.DialogTitle_NewModule, ModelTranslations.FormatMessage(MessagesKeys.MessageCreateModuleFailed));
+                        return;
+                    }
+
+                    // This runs outside of the try block, so that a PalException of the callback is
+                    // not reported as a failed creation and does not stop the maintenance twice.
+                    if (this.moduleCreated != null)
+                    {
+                        this.moduleCreated(moduleName);
                     }
                 }
                 else
